The structures for barcodes, barcode areas and camera tags each hold a native count (strNum, areaNum, tagsNum) beside a fixed inline array of 16, 16 or 8 entries. Nothing checks these against each other. A bad count, an index past it, or a struct that was never marshalled ends in a bare IndexOutOfRangeException or NullReferenceException that says nothing about what went wrong. Reading one barcode means hand-slicing the 4096-byte buffer. Callers need checked access by index, with messages that name the count and its limit, and GetString should explain a null buffer.

Three of these structures follow one pattern. VslbStringArray has strNum and a flat szStr buffer of 16 × 256 bytes. VslbRectAreaArray has areaNum and an szArea array of 16. VslbCameraTagsArray has tagsNum and a cameraTags array of 8. The count comes from native code, while the capacity is fixed by SizeConst. Nothing in the file ties the two together, so any caller has to repeat the bounds reasoning itself. Callers index the arrays directly, as in areaArray.szArea[i] and srcArray.cameraTags[i].

If the native side ever reports areaNum as 20, a loop up to areaNum fails at i = 16 with a plain IndexOutOfRangeException. That points at the wrong thing. The real cause is a count that disagrees with the declared layout, which most likely means the layout no longer matches the native header.

A second failure is a struct that never came from native memory. A caller does exactly this with new VslbCameraTagsArray() before the native call fills it. In that struct cameraTags is null, and indexing it throws a NullReferenceException with no hint that the struct is empty. The barcode buffer has a third problem: the only way to read barcode i is the slice described in the szStr comment, and slicing a byte array by hand with no checks is easy to get wrong.

I want one accessor per array struct: GetCode, GetArea and GetTag. Each one makes three checks with distinct messages. A null inline array throws InvalidOperationException saying the structure was not marshalled from native memory. A count below zero or above the inline capacity also throws InvalidOperationException, and the message names the count field, its value and the capacity, so a layout mismatch is recognisable at once. An index that is negative or not below the count throws ArgumentOutOfRangeException with the index as the actual value and the count in the message.

The count and index checks are the same for all three structs, so they go into one private static CheckIndex on the outer class. Nested structs can reach the private members of the class that contains them.

I could instead add a validating method that walks the whole array, or change the existing fields into properties that check themselves. Properties are not possible here. The fields must stay public byte[] and array fields with MarshalAs attributes so the sequential layout and the marshalling keep working. Renaming or wrapping them would also break the callers that read szArea and cameraTags. Instance methods on a sequential struct do not affect its layout or size, so accessors beside the fields are safe. Every existing field access still compiles and returns the same thing.

Reading a barcode needs GetString to work on part of a buffer. I am adding a GetString(bytes, offset, count) overload. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when offset or count is negative or the range passes the end. Then it searches for the terminating zero only inside that range, using the Array.IndexOf overload that takes a start and a count.

The old one-argument GetString becomes a null check with a descriptive ArgumentNullException, followed by a call to the overload with offset 0 and the full length. For non-null input the result is unchanged. With {0x41, 0x42, 0, …} the search finds the zero at index 2, so the length is 2 and the result is "AB". With no zero at all it decodes the whole buffer, as before. For null input the exception type is still ArgumentNullException, which callers might catch, but the parameter name is now "bytes" instead of Array.IndexOf's "array", and the message says what is missing. I am updating the comment that says "A null array throws" to describe this.

Some concrete cases. With strNum = 3, GetCode(2) checks that 2 is below 3 and that 3 is within 16. It then decodes up to the first zero in bytes 512 through 767. Today that same read means slicing by hand. GetCode(3) throws ArgumentOutOfRangeException reporting index 3 against strNum = 3.

With strNum = 20, even GetCode(0) throws InvalidOperationException, because 20 is larger than the 16 slots. Reading any slot is pointless when the reported count cannot fit the buffer. With a default-constructed VslbCameraTagsArray, GetTag(0) throws InvalidOperationException about the missing marshalling, where direct indexing today gives a NullReferenceException.

In the CheckIndex messages I am using string.Format rather than interpolation, and literal parameter names rather than nameof, because I cannot rule out an older compiler. Everything used comes from System, which is already imported.

Tests should cover several things. The accessors should return correct text and areas for in-range indices. Each of the three exceptions should appear for its own condition, including count 0, where every index is out of range. Null and out-of-bounds offset and count arguments to the overload should be rejected. A range with no zero byte should decode in full, for example bytes 256 to 511 filled with 0x41 giving 256 A's. One-argument GetString should give results identical to today's for non-null buffers.

@@ -16,6 +16,24 @@
     public static class LogisticsAPIStruct
     {
         /// <summary>
+        /// 校验原生返回的数量与索引
+        /// </summary>
+        private static void CheckIndex(int index, int count, int capacity, string countName)
+        {
+            if (count < 0 || count > capacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reported by the native library is {1}, outside the valid range 0..{2}; the structure layout may not match the native header.",
+                    countName, count, capacity));
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Index is out of range; {0} is {1}.", countName, count));
+            }
+        }
+
+        /// <summary>
         /// 输出结果
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -48,11 +66,25 @@
             public int strNum;
             /// <summary>
             /// One flat 4096-byte buffer (16 × 256), with barcode i at offset i × 256; for example,
-            /// the third starts at byte 512. Pass a 256-byte slice to GetString to read one
-            /// barcode.
+            /// the third starts at byte 512. Use GetCode to read one barcode with range checks,
+            /// or pass a 256-byte slice to GetString.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16 * 256)]
             public byte[] szStr;
+
+            /// <summary>
+            /// Reads barcode index. Throws InvalidOperationException if szStr was never marshalled
+            /// or strNum exceeds 16, and ArgumentOutOfRangeException if index is not below strNum.
+            /// </summary>
+            public string GetCode(int index)
+            {
+                if (szStr == null)
+                {
+                    throw new InvalidOperationException("VslbStringArray.szStr is null; the structure was not marshalled from native memory.");
+                }
+                CheckIndex(index, strNum, 16, "strNum");
+                return GetString(szStr, index * 256, 256);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -84,6 +116,19 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public VslbRectArea[] szArea;
+
+            /// <summary>
+            /// Returns area index after checking it against areaNum and the 16 inline slots.
+            /// </summary>
+            public VslbRectArea GetArea(int index)
+            {
+                if (szArea == null)
+                {
+                    throw new InvalidOperationException("VslbRectAreaArray.szArea is null; the structure was not marshalled from native memory.");
+                }
+                CheckIndex(index, areaNum, 16, "areaNum");
+                return szArea[index];
+            }
         }
 
         /// <summary>
@@ -135,6 +180,19 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public VslbCameraTags[] cameraTags;
+
+            /// <summary>
+            /// Returns tag index after checking it against tagsNum and the 8 inline slots.
+            /// </summary>
+            public VslbCameraTags GetTag(int index)
+            {
+                if (cameraTags == null)
+                {
+                    throw new InvalidOperationException("VslbCameraTagsArray.cameraTags is null; the structure was not marshalled from native memory.");
+                }
+                CheckIndex(index, tagsNum, 8, "tagsNum");
+                return cameraTags[index];
+            }
         }
 
         /// <summary>
@@ -143,9 +201,30 @@
         public static string GetString(byte[] bytes)
         {
             // The text ends at the first zero byte, or spans the whole buffer if there is none.
-            // For example, {0x41, 0x42, 0, …} gives "AB". A null array throws.
-            int len = Array.IndexOf(bytes, (byte)0);
-            return Encoding.UTF8.GetString(bytes, 0, len < 0 ? bytes.Length : len);
+            // For example, {0x41, 0x42, 0, …} gives "AB". A null array throws ArgumentNullException.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", "The native string buffer is null; the structure was not marshalled from native memory.");
+            }
+            return GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 读取字节区间内以0结尾的字符串
+        /// </summary>
+        public static string GetString(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", "The native string buffer is null; the structure was not marshalled from native memory.");
+            }
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "Range at offset {0} with length {1} does not fit in a buffer of {2} bytes.", offset, count, bytes.Length));
+            }
+            int end = Array.IndexOf(bytes, (byte)0, offset, count);
+            return Encoding.UTF8.GetString(bytes, offset, (end < 0 ? offset + count : end) - offset);
         }
     }
 }
